Make the choice between a fresh pass and a resumed pass readable in this step. Today a flag called `errorToReturn` records that a section came from a saved state, although nothing about it is an error. The saved-state block also assigns `parameter`, clears it again if the section is rejected, and keeps `ds` either way. The test for a default int of 3 is written twice. Restructure this so the decision is stated once and the names say what they mean. Behaviour must stay identical, including the pop of a rejected state and the saved item surviving it.

The step has two ways of finding its section. If the session has a saved state, it pops one and looks at the section inside it. Otherwise, or if that section is rejected, it peeks at the operand stack. Where the section came from matters later: a resumed pass compares the node count with `arr_ch.Count` and can stop early, while a fresh pass queues extra operations and pushes the section itself.

The difficulty is in how that origin is recorded. The local `errorToReturn` becomes true exactly when the saved section is accepted, so it really means that the pass is resumed. Read literally, `if (errorToReturn && ...)` looks like failure handling, and `if (!errorToReturn)` looks like a success branch. Both readings are wrong, and the nearby comments have to compensate by talking about resumed and fresh passes.

The saved-state block adds to this. It fills `parameter` before it knows whether the section is usable, then sets it back to null if the default int is not 3, and otherwise sets the flag. So `parameter` and the flag carry the same fact at the end of the block: the flag is true if and only if `parameter` is not null. Two variables that must agree are easy to break when somebody changes only one branch, so I want the flag to be derived from the section rather than maintained next to it.

I therefore move the pop into a private helper, `PopSavedSection`, which returns the accepted section or null and hands back the saved item through an `out` parameter. The main method then sets `resumed` to `parameter != null` straight after the call, before the operand stack is consulted. That position is essential: once the operand stack has supplied a section, `parameter` is non-null on a fresh pass as well, and the same expression would give the wrong answer.

Simply renaming the flag would be smaller, but it would keep the assign-then-clear sequence and the duplicated state. Moving the operand-stack lookup into a helper too would gain little, because that block is short and already guarded by `parameter == null`. I do share the comparison with 3 through `HasRequiredDefaultInt`, since otherwise the same acceptance rule would sit in two separate methods. That name only states what is checked, without claiming a meaning for the number.

Take a saved state whose section has default int 3. Today `parameter` holds that section, `errorToReturn` is true and `ds` holds the first element of the popped array. With the helper, the section is returned, `resumed` is true and `ds` holds the same element. If there are then 5 nodes and 5 used glyph indices, the comparison `5 >= 5` still returns true without queuing anything.

Now take a saved state whose section has default int 1. Today the state is popped, `ds` is filled, `parameter` goes back to null and the flag stays false, so the operand stack gets its turn. The helper also pops first, fills `ds`, and returns null because 1 is not 3, so `resumed` is false and the same fallback runs. Keeping `ds` for a rejected section looks surprising, but the present comment describes it as deliberate, so I carry that explanation over to the helper instead of changing the rule.

The remaining edge cases follow the same pattern. With no saved states, or with a popped array that is null, `ds` is null and no section is returned, just as now. A null section inside a non-null array still fails on the call to `GetDefaultInt`, because I add no new guard there. The `key` is still created before the pop, so the order of those two operations does not move. The loader creates this class with `new DrawingPassRunner()`, and that keeps working because I introduce no constructor and both helpers are private.

Tests should pin down the origin of the section together with its effects. One case should use an accepted saved section and check that the extra fresh-pass operations are absent. Another should put a rejected saved section beside a valid operand section, and check that the saved state is consumed, the saved item is retained and the fresh-pass operations are queued. A third should have no saved state and a valid operand section, to catch `resumed` being computed too late. The equal-count case of 5 nodes against 5 indices is worth keeping for the resumed pass, along with its fresh counterpart, which must not stop early.

@@ -15,35 +15,17 @@
 	{
 		if (!stack.IsActive())
 			return true;
-		ConfigSection parameter = null;
-		bool errorToReturn = false;
-		DocumentItem ds = null;
-		object[] obj = null;
 		NamedKey key = new NamedKey(StringTable5.Lookup(-845030429), true);
-		// The pop happens whenever a saved state exists, even if its section is then rejected, but
-		// the saved DocumentItem ds is still kept for the push further down.
-		if (stack.GetSessionState().GetSavedStates().Size() > 0)
-		{
-			obj = stack.GetSessionState().GetSavedStates().Pop();
-			if (obj != null)
-			{
-				ds = (DocumentItem)obj[0];
-				parameter = (ConfigSection)obj[1];
-				if (parameter.GetDefaultInt() != 3)
-				{
-					parameter = null;
-				}
-				else
-				{
-					errorToReturn = true;
-				}
-			}
-		}
+		DocumentItem ds;
+		ConfigSection parameter = PopSavedSection(stack, out ds);
+		// Only a section from a saved state makes this a resumed pass, so this has to be decided
+		// before the operand stack is consulted.
+		bool resumed = parameter != null;
 		ConfigSection type;
 		if (parameter == null && stack.Count() > 0 && stack.MatchesTypes(new System.Type[] { typeof(ConfigSection) }))
 		{
 			type = stack.PeekAsBinding();
-			if (type.GetDefaultInt() == 3)
+			if (HasRequiredDefaultInt(type))
 				parameter = type;
 		}
 		if (parameter == null)
@@ -52,7 +34,7 @@
 		System.Collections.Generic.List<uint> arr_ch = FontPatcher.GetUsedGlyphIndices(parameter.GetList(StringTable5.Lookup(-844877449)));
 		// On a resumed pass, stop once the node count covers every used glyph index: for example,
 		// 5 nodes against 5 indices returns true without queuing anything.
-		if (errorToReturn && parameter.GetNode(StringTable5.Lookup(-844877348))
+		if (resumed && parameter.GetNode(StringTable5.Lookup(-844877348))
 				.NodeCount() >= arr_ch.Count)
 			return true;
 
@@ -75,7 +57,7 @@
 
 		// Only a fresh pass queues these extra operations and pushes the section itself, so a
 		// resumed pass replays just the shared run above.
-		if (!errorToReturn)
+		if (!resumed)
 		{
 			((ObjectList)stack.GetExecStack()).Push(new ValueCaptureFilter());
 			((ObjectList)stack.GetExecStack()).Push(new ResourceOperator2());
@@ -85,4 +67,28 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Pops a saved state, if there is one, and returns its section, or null when there is no
+	/// state or the section is rejected. The pop happens even if the section is then rejected,
+	/// and the saved DocumentItem ds is still handed back for the caller to push.
+	/// </summary>
+	private static ConfigSection PopSavedSection(EvalStack stack, out DocumentItem ds)
+	{
+		ds = null;
+		if (stack.GetSessionState().GetSavedStates().Size() <= 0)
+			return null;
+		object[] obj = stack.GetSessionState().GetSavedStates().Pop();
+		if (obj == null)
+			return null;
+		ds = (DocumentItem)obj[0];
+		ConfigSection section = (ConfigSection)obj[1];
+		return HasRequiredDefaultInt(section) ? section : null;
+	}
+
+	// The step handles only sections whose default int is 3, wherever they come from.
+	private static bool HasRequiredDefaultInt(ConfigSection section)
+	{
+		return section.GetDefaultInt() == 3;
+	}
 }
